The tests for the credit document posting try the split of an abono between interest, principal and balance in favour at too few amounts. The abono below the interest is tried only at 5 against 10, and the points where the split changes are not pinned. No test checks that all the money given ends up somewhere, or that a charge on another user's list is left alone. Cover these cases, including an abono that settles a charge exactly, and confirm that posting nothing moves no balances. Every check made today must stay.

The case for a small abono sets up instalment 3 with 10 of interest, gives 5, and expects the principal paid to stay at 30 and the payment row to hold 5. That is a good check of one stretch of the rule, but the rule has three. Up to the interest, everything goes to interest. Beyond it, the rest lowers the pending principal. Once the charge is full, what remains stands in favour. With 100 charged, 30 paid and 10 of interest, the turning points are 10 and 80, and mistakes in this kind of arithmetic tend to sit exactly there.

So I want one case that runs over a short table of abonos with the same charge behind it. The figures follow from the setup. 5 leaves 30 paid with a payment of 5, and 10 leaves 30 paid with a payment of 10. At 11 the first unit reaches principal, giving 31 paid and a payment of 11. 80 gives 100 paid, a payment of 80 and nothing in favour, and 81 gives the same 100 and 80 with 1 in favour. The first row carries exactly the expectations that exist now, so nothing is lost when the single case becomes a table.

To see what this buys, take 11. Today that amount never reaches the posting from this case, so code that counted one unit too many as interest would still satisfy 5, where principal stays at 30 either way. In the table the same code leaves 30 where 31 is expected and fails. At 80, code that treats an exact settlement as an overpayment would show up in the balance in favour, which the present small-abono case does not look at.

The second gap is about totals. The credit note case looks at the invoice on the payment row, the principal on both instalments and the number of payment rows, but not at the amount in that row. Suppose the posting raises instalment 3 from 30 to 50 correctly, writes one row in Pagos for 20, and also leaves 20 in SALFA by mistake. All the checks around that point pass, because none of them reads SALFA. A sum over both tables gives 40 where 20 was given, and the case fails. A payment row holding 0 would be caught in the same way.

I therefore want one shared statement: what Pagos holds plus what SALFA holds equals the abono given. It belongs in the receipt case with 120, in the credit note case with 20, and in the case where nothing is chosen with 0. It doesn't replace the individual figures, since two errors can cancel out in a sum. The sums need a fallback to zero, because an empty table gives null for SUM and the decimal conversion would otherwise fail on it. That situation is normal here, since most abonos leave nothing in favour.

The balance in favour lives in two places, and the receipt case expects 10 in both SALFA and SAFPER. For the table of abonos I compare each of them with the expected favour, because the total only reads SALFA. I sum them rather than count rows, so that a row holding zero would not count as a failure; whether the posting writes such rows is not something these cases should decide.

The third gap is the owner of the list. TmpPagos carries TpaUsuCod, yet the setup only ever writes rows for ANA, so a posting that ignored the user would probably pass everything. The new case gives 20 on instalment 3 for ANA and puts 40 on instalment 4 for a second user. Instalment 3 must reach 50, instalment 4 must stay at 0, there must be one payment row, the total must be 20, and the other user's 40 must still be waiting. If the user were ignored, instalment 4 would show 40 and the total 60.

That case needs a list row for someone other than ANA. Copying the long INSERT a third time would work, but its two present copies already differ only in month, instalment, paid amount, interest and abono. A small helper taking the user and those values serves the existing setup and the new case alike, and the setup still writes the same values to the same columns. I leave the TCobros inserts as they are, because no new case needs another charge.

The case where nothing is chosen already expects no document, no payment rows and no serial. It doesn't look at the charges themselves, so a posting that touched TCobros before giving up would go unnoticed. Checking that the instalments still stand at 30 and 0 and that the total is 0 closes that.

The expected values come from the rule the present checks already state, not from a fresh reading of pro230, so the suite still has to be run against it. One assumption is that the key of TmpPagos includes the user, which is probably so given the column, since otherwise the second user's row for instalment 4 could not be stored. If one of the boundary rows disagrees, that points at the posting and the expectation should not simply be bent to fit.

@@ -10,6 +10,21 @@
 	static string Text(string sql) { return Convert.ToString(TestDb.Scalar(sql)).TrimEnd(); }
 	static decimal Dec(string sql) { return Convert.ToDecimal(TestDb.Scalar(sql)); }
 	static long Count(string table) { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [" + table + "]")); }
+	static decimal Sum(string column, string table) { return Dec("SELECT COALESCE(SUM([" + column + "]), 0) FROM [" + table + "]"); }
+	static decimal Paid(int cuota) { return Dec("SELECT [CobValAbo] FROM [TCobros] WHERE [CobNroCuo] = " + cuota); }
+
+	/// <summary>No money is lost or made up: what the payment rows hold plus what the document
+	/// leaves in favour is the abono given.</summary>
+	static void AccountsFor(decimal abono)
+	{
+		Assert.Equal(abono, Sum("PagVlrAbo", "Pagos") + Sum("SafVlrTot", "SALFA"));
+	}
+
+	/// <summary>Puts an instalment of 100 of that contract line on a user's list.</summary>
+	static void Listed(string usuario, int cuota, int mes, decimal abonado, decimal interes, decimal abono)
+	{
+		TestDb.Exec("INSERT INTO [TmpPagos] ([TpaUsuCod], [TpaPerCon], [TpaAnoCob], [TpaMesCob], [TpaNroCuo], [TpaSerEco], [TpaSerCon], [TpaValCob], [TpaValAbo], [TpaValInt], [TpaAbono]) VALUES ('" + usuario + "', 500, 2026, " + mes + ", " + cuota + ", 7, 2, 100, " + abonado + ", " + interes + ", " + abono + ")");
+	}
 
 	/// <summary>Contract line 2 of person 500, service 7: instalment 3 (4/2026) charged 100 with 30
 	/// paid and instalment 4 (5/2026) charged 100; both on user ANA's list, with abono given.</summary>
@@ -19,8 +34,8 @@
 		TestDb.Exec("INSERT INTO [Sistema] ([SisCodSis], [SisConFam], [SisFchDft]) VALUES (1, 0, 0)");
 		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (500, 3, 4, 2026, 7, 2, 100, 30)");
 		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (500, 4, 5, 2026, 7, 2, 100, 0)");
-		TestDb.Exec("INSERT INTO [TmpPagos] ([TpaUsuCod], [TpaPerCon], [TpaAnoCob], [TpaMesCob], [TpaNroCuo], [TpaSerEco], [TpaSerCon], [TpaValCob], [TpaValAbo], [TpaValInt], [TpaAbono]) VALUES ('ANA', 500, 2026, 4, 3, 7, 2, 100, 30, " + interes3 + ", " + abono3 + ")");
-		TestDb.Exec("INSERT INTO [TmpPagos] ([TpaUsuCod], [TpaPerCon], [TpaAnoCob], [TpaMesCob], [TpaNroCuo], [TpaSerEco], [TpaSerCon], [TpaValCob], [TpaValAbo], [TpaValInt], [TpaAbono]) VALUES ('ANA', 500, 2026, 5, 4, 7, 2, 100, 0, 0, " + abono4 + ")");
+		Listed("ANA", 3, 4, 30, interes3, abono3);
+		Listed("ANA", 4, 5, 0, 0, abono4);
 	}
 
 	static string Post(string tipo, out int nro)
@@ -53,6 +68,7 @@
 		Assert.Equal("1", Text("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'No.Factura'"));
 		Assert.Equal(10m, Dec("SELECT [SafVlrTot] FROM [SALFA] WHERE [SafNrDoCr] = 1 AND [SafTiDoCr] = 'RC' AND [PerConPer] = 500"));
 		Assert.Equal(10m, Dec("SELECT [SafValCon] FROM [SAFPER] WHERE [SafConPer] = 500 AND [SafSerEco] = 7"));
+		AccountsFor(120);
 	}
 
 	[Fact]
@@ -67,17 +83,41 @@
 		Assert.Equal(50m, Dec("SELECT [CobValAbo] FROM [TCobros] WHERE [CobNroCuo] = 3"));
 		Assert.Equal(0m, Dec("SELECT [CobValAbo] FROM [TCobros] WHERE [CobNroCuo] = 4"));
 		Assert.Equal(1L, Count("Pagos"));
+		AccountsFor(20);
+	}
+
+	// Instalment 3 has 10 of interest and 70 pending, so the split changes at 10 and at 80. An
+	// abono that does not cover the interest never lowers the 30 already paid.
+	[Theory]
+	[InlineData(5, 30, 5, 0)]
+	[InlineData(10, 30, 10, 0)]
+	[InlineData(11, 31, 11, 0)]
+	[InlineData(80, 100, 80, 0)]
+	[InlineData(81, 100, 80, 1)]
+	public void AnAbonoPaysInterestThenPrincipalAndOnlyTheExcessStandsInFavour(int abono, int pagado, int pago, int favor)
+	{
+		Charges(abono, 10, 0);
+		int nro;
+		Assert.Equal("SS", Post("RC", out nro));
+		Assert.Equal((decimal)pagado, Paid(3));
+		Assert.Equal((decimal)pago, Dec("SELECT [PagVlrAbo] FROM [Pagos] WHERE [PagCuoNro] = 3"));
+		Assert.Equal((decimal)favor, Sum("SafVlrTot", "SALFA"));
+		Assert.Equal((decimal)favor, Sum("SafValCon", "SAFPER"));
 	}
 
 	[Fact]
-	public void AnAbonoSmallerThanTheInterestPaysOnlyInterestAndNeverLowersThePaidPrincipal()
+	public void AChargeOnAnotherUsersListIsNotPosted()
 	{
-		// 5 on instalment 3, whose interest is 10: all 5 go to interest, none to principal.
-		Charges(5, 10, 0);
+		// ANA gives 20 on instalment 3 while another user has 40 waiting on instalment 4.
+		Charges(20, 0, 0);
+		Listed("OTRO", 4, 5, 0, 0, 40);
 		int nro;
 		Assert.Equal("SS", Post("RC", out nro));
-		Assert.Equal(30m, Dec("SELECT [CobValAbo] FROM [TCobros] WHERE [CobNroCuo] = 3"));
-		Assert.Equal(5m, Dec("SELECT [PagVlrAbo] FROM [Pagos] WHERE [PagCuoNro] = 3"));
+		Assert.Equal(50m, Paid(3));
+		Assert.Equal(0m, Paid(4));
+		Assert.Equal(1L, Count("Pagos"));
+		AccountsFor(20);
+		Assert.Equal(40m, Dec("SELECT [TpaAbono] FROM [TmpPagos] WHERE [TpaUsuCod] = 'OTRO'"));
 	}
 
 	[Fact]
@@ -90,5 +130,8 @@
 		Assert.Equal(0L, Count("DcoCru"));
 		Assert.Equal(0L, Count("Pagos"));
 		Assert.Equal(0L, Count("Serial"));
+		Assert.Equal(30m, Paid(3));
+		Assert.Equal(0m, Paid(4));
+		AccountsFor(0);
 	}
 }
